A placeholder's type and its IsTimer and IsClock flags drift apart. Switching the type directly, or turning a clock into a timer, leaves listeners of the other flags with stale values, and setting IsTimer or IsClock to false on a field that has that type does nothing, so a field cannot be switched back through its flag. Changing the type should notify every flag whose value really changes. Clearing the active flag should return the field to the last type it had that was neither timer nor clock, or Normal if there is none. Saved data must stay as it is.

The placeholder keeps its type in one field, _placeholderType, and exposes it three ways: as PlaceholderType, and as the two booleans IsTimer and IsClock, whose getters compare the type with Timer and Clock. The getters are therefore always right. What goes wrong is the notification around them and what happens when a flag is set to false.

The PlaceholderType setter stores the value and raises only "PlaceholderType". Take a Normal placeholder with a binding on IsTimer and assign PlaceholderType = Timer. IsTimer now returns true, but nobody raises "IsTimer", so the binding goes on showing false until something else refreshes it. The derived properties depend on this field, and the setter is the one place that knows when the field moves.

The flag setters cover only their own name. Start with a Clock and set IsTimer = true: the type becomes Timer, and the events are "PlaceholderType" and "IsTimer". IsClock has just gone from true to false and no event says so. A view showing both flags would have both looking active at once, although the object itself can never be in that state.

Clearing is the second half of the problem. On a Timer, IsTimer = false skips the assignment and raises "IsTimer", and the getter then still returns true. A two-way bound check box would probably uncheck and jump straight back. The present comment states this openly, so it is known behaviour, but it makes the false half of a public setter useless for the very case where someone would call it.

For the notification I want the PlaceholderType setter to own the derived names. It remembers the previous type, stores the new one, raises "PlaceholderType" as it does today, and then raises each flag only if its value differs between the two types. Raising both flags on every assignment would be shorter, but it would send events for values that have not moved, for instance when one ordinary type replaces another.

For clearing I have to decide what a field becomes once it is no longer a timer. Always falling back to Normal is the simple answer, but the setter accepts any RVPlaceholderType, and the existing comment says setting the flag replaces any other type. Someone who turns a flag on and off again on such a field would silently lose its type. So I keep the last type that is neither Timer nor Clock, in _plainType, and return to that.

Remembering the immediately preceding type instead would behave oddly between the two flags. Going from Clock to Timer and then clearing IsTimer would make the field a clock again, which is not what "not a timer" suggests, and two mutually exclusive controls could hand the type back and forth. With the plain type, a Normal field that goes to Clock, then to Timer, and then has IsTimer cleared ends as Normal. Only the active flag can clear anything: IsTimer = false on a Clock still leaves a Clock.

Both flag setters now need the same logic, so I put it in one private method, SetTypeFlag, taking the requested value, the type behind the flag and the property name. It assigns the type through PlaceholderType, so the notifications come from there. If the flag already had the requested value, the type setter has no flag change to announce, and SetTypeFlag raises the name itself. That keeps today's habit that a flag setter always raises its own name, and it does so exactly once instead of twice.

Working the examples through: Clock with IsTimer = true now raises "PlaceholderType", "IsTimer" and "IsClock", and the getters return true and false. Timer with IsTimer = false, reached from Normal, now raises "PlaceholderType" and "IsTimer", and the type is Normal, where the present code leaves it at Timer. IsTimer = true on a field that is already a Timer still raises "PlaceholderType" and then "IsTimer", the same pair as before.

Loading from a data contract needs care, because both flags are data members and their setters run then. The comment on PlaceholderType says members are read alphabetically, so IsClock comes first, then IsTimer, then PlaceholderType. For a saved Clock, IsClock = true sets the type, IsTimer = false finds a Clock and leaves it alone, and PlaceholderType = Clock confirms it. The new clearing rule therefore does not disturb a loaded type, and when the stored data includes PlaceholderType, that value still has the last word.

There is one trap in that path: data-contract deserialization runs neither the constructor nor field initializers, so _plainType would start as whatever enum member is zero. I do not want to rely on Normal being that member. An OnDeserializing callback sets _plainType to Normal before any member is read. For a normally constructed instance the constructor's existing assignment of Normal goes through the setter and records it there, so no separate initialization is needed.

I deliberately do not store _plainType. Making it a data member would change the saved format for a small convenience. The consequence is that a timer saved and loaded again falls back to Normal when its flag is cleared, even if it had another type before saving. A field saved with an ordinary type gets that type recorded on load, because the PlaceholderType setter records it, so switching it to a timer and back works in full.

The visible change for callers is twofold: extra "IsTimer" and "IsClock" events when those values move, and a real type change when the active flag is set to false. Code that assigns false to the flag of a field that has that type and counts on nothing happening would now see the field change. I consider that the meaning of the assignment, but the places that set these flags still have to be checked. The comments in both setters describe the old rule and have to be rewritten with it.

Tests should record the raised names and check the getters for each transition: Normal to Timer through PlaceholderType, Clock to Timer through IsTimer, clearing the active flag, and clearing the inactive one. One case should start from a type other than Normal, turn a flag on and off, and expect the starting type back. A round trip through DataContractSerializer should confirm that a Clock loads as a Clock and that clearing IsClock afterwards gives Normal.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Data-contract members are read in alphabetical order. PlaceholderType comes after
         /// IsClock and IsTimer, so it decides the type of a deserialized instance.
+        /// IsTimer and IsClock are derived from this property and are notified from here whenever
+        /// their value changes.
         /// </summary>
         [DataMember]
         public RVPlaceholderType PlaceholderType
@@ -49,8 +51,18 @@
             get { return _placeholderType; }
             set
             {
+                RVPlaceholderType previousType = _placeholderType;
                 _placeholderType = value;
+
+                // Remember the type to return to when IsTimer or IsClock is cleared.
+                if (value != RVPlaceholderType.Timer && value != RVPlaceholderType.Clock)
+                {
+                    _plainType = value;
+                }
+
                 OnPropertyChange("PlaceholderType");
+                NotifyTypeFlag(previousType, RVPlaceholderType.Timer, "IsTimer");
+                NotifyTypeFlag(previousType, RVPlaceholderType.Clock, "IsClock");
             }
         }
 
@@ -154,17 +166,11 @@
         [DataMember]
         public bool IsTimer
         {
-            // Derived from PlaceholderType. Setting false leaves the type unchanged, and setting
-            // true replaces Clock or any other type with Timer.
+            // Derived from PlaceholderType. Setting true replaces Clock or any other type with
+            // Timer. Setting false on a Timer returns to the last type that was neither Timer nor
+            // Clock, and leaves every other type unchanged.
             get { return PlaceholderType == RVPlaceholderType.Timer; }
-            set
-            {
-                if (value)
-                {
-                    PlaceholderType = RVPlaceholderType.Timer;
-                }
-                OnPropertyChange("IsTimer");
-            }
+            set { SetTypeFlag(value, RVPlaceholderType.Timer, "IsTimer"); }
         }
 
         /// <summary>
@@ -173,17 +179,11 @@
         [DataMember]
         public bool IsClock
         {
-            // Derived from PlaceholderType. Setting false leaves the type unchanged, and setting
-            // true replaces any other type with Clock.
+            // Derived from PlaceholderType. Setting true replaces Timer or any other type with
+            // Clock. Setting false on a Clock returns to the last type that was neither Timer nor
+            // Clock, and leaves every other type unchanged.
             get { return PlaceholderType == RVPlaceholderType.Clock; }
-            set
-            {
-                if (value)
-                {
-                    PlaceholderType = RVPlaceholderType.Clock;
-                }
-                OnPropertyChange("IsClock");
-            }
+            set { SetTypeFlag(value, RVPlaceholderType.Clock, "IsClock"); }
         }
         /// <summary>
         /// Gets/Sets whether this item is visible in the UI
@@ -208,6 +208,7 @@
         /// </summary>
         public RVPlaceholder()
         {
+            // This also records Normal as the type to return to when IsTimer or IsClock is cleared.
             PlaceholderType = RVPlaceholderType.Normal;
             // Every instance starts as Normal with this time format and a fresh FieldId. The
             // chained constructors run this one first and then overwrite these values.
@@ -259,6 +260,61 @@
         #endregion Constructor
 
         #region protected and private methods
+        /// <summary>
+        /// Runs before any data member is read. Constructors are skipped during data-contract
+        /// deserialization, so the type to return to has to be set here.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _plainType = RVPlaceholderType.Normal;
+        }
+
+        /// <summary>
+        /// Applies a new value of IsTimer or IsClock to the placeholder type.
+        /// </summary>
+        /// <param name="isSet">The requested value of the flag.</param>
+        /// <param name="flagType">The placeholder type the flag stands for.</param>
+        /// <param name="flagName">The property name of the flag.</param>
+        private void SetTypeFlag(bool isSet, RVPlaceholderType flagType, string flagName)
+        {
+            bool wasSet = _placeholderType == flagType;
+
+            if (isSet)
+            {
+                PlaceholderType = flagType;
+            }
+            else if (wasSet)
+            {
+                PlaceholderType = _plainType;
+            }
+
+            // A changed flag has been notified by PlaceholderType already. An unchanged one is
+            // notified here, so setting a flag always raises its own name once.
+            if (wasSet == isSet)
+            {
+                OnPropertyChange(flagName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies IsTimer or IsClock if the last type change altered its value.
+        /// </summary>
+        /// <param name="previousType">The placeholder type before the change.</param>
+        /// <param name="flagType">The placeholder type the flag stands for.</param>
+        /// <param name="flagName">The property name of the flag.</param>
+        private void NotifyTypeFlag(RVPlaceholderType previousType, RVPlaceholderType flagType, string flagName)
+        {
+            bool wasSet = previousType == flagType;
+            bool isSet = _placeholderType == flagType;
+
+            if (wasSet != isSet)
+            {
+                OnPropertyChange(flagName);
+            }
+        }
+
         private void SetTimeFormat(string newTimeFormat)
         {
             TimeFormat = newTimeFormat;
@@ -293,6 +349,8 @@
         private bool _isCustom;
         private string _timeFormat;
         private RVPlaceholderType _placeholderType;
+        // The last type that was neither Timer nor Clock. It is not part of the saved data.
+        private RVPlaceholderType _plainType;
         private string _activeFieldValue = string.Empty;
         private RelayCommand _setTimeFormatCommand;
         #endregion Member fields
